ValueList keeps its strings in order, and two lists holding the same strings in a different order are not equal. Yet the only way to add a string is at the end. A caller who needs a new entry first or in the middle has to rebuild the array by hand and assign it to Value.

Please add a public Insert that takes a zero-based position and a string, moves later entries up one place and returns the new entry's index. A position equal to the current count appends. A position outside that range changes nothing and returns -1. Add must behave exactly as it does today.

The header comment says that this class holds an ordered array of strings, and that Equals compares the array element by element in order. Position is therefore part of what a ValueList means. The only growing operation, Add, writes its target into the slot at m_Value.Length of the new array, which is always the last one. The class cares about order but gives callers no say in it when they add something.

Take a list holding "a" and "c" where "b" belongs between them. Today Add("b") builds a three-slot array, copies the two strings to the same indexes and puts "b" at index 2, giving "a", "c", "b" and returning 2. To get "a", "b", "c" the caller has to read Value, build a longer array and assign it back. That repeats the copying Add already does, and it is easy to get the shift wrong by one. With the new method, Insert(1, "b") on the same list gives "a", "b", "c" and returns 1.

The copy loop in Add is almost what an insert needs. It already builds an array one slot longer, walks the old one and swaps the result in at the end. Only two things are tied to the end of the list: old items always keep their index, and the target always goes into the last slot. If the loop sends items at or after the chosen position to index + 1 and writes the target at that position, it covers both cases. I therefore move the body into Insert and let Add call it with the current length, so there is one copying loop and not two that could drift apart.

I considered shifting entries within the existing array. That would need a spare slot, which a plain string array sized to its content does not have, and it would break the promise in the header comment that an array read earlier from Value keeps its old contents. Building a new array and swapping it in keeps that promise. Switching the field to a growable list would be a much larger change, because Value exposes the array itself.

Positions outside the range need a decision. Throwing would be the usual library habit, but this class is lenient: RemoveAt leaves the array alone when its index is out of range. I follow that and return -1, which can never be a real index, so a caller who cares can tell that nothing was stored. The test is position < 0 || length < position, so a position equal to the length passes and appends. On a two-item list, 0, 1 and 2 are accepted, while -1 and 3 are refused.

A null array needs care. Add currently replaces a null m_Value with an empty array before it does anything else. If Insert did the same ahead of the range check, a refused call on a fresh instance would quietly turn null into empty. So I compute a local length that is 0 when the field is null, check the position against it, and touch the field only at the final assignment. The loop runs zero times in that case and never dereferences the null. Insert(0, "a") on a fresh instance gives a one-element array and returns 0, while Insert(1, "a") returns -1 and leaves the field null.

Null slots have to move with everything else. The loop skips null entries, which leaves the matching slot in the new array null because a new string array starts out that way. With the shift, inserting "x" at 1 into "a", null, "c" gives "a", "x", null, "c": the null lands at index 2 and "c" at 3. The existing comment says null positions are kept, which is now true only for entries before the insertion point, so it has to be reworded. A null target is still stored as a null slot, just as with Add.

For Add the outcome does not change. It passes the current length as the position, so every existing index satisfies index < position and stays where it is, and the target goes into the last slot. It used to return m_Value.Length - 1 after the swap, which equals the old length, and that is the position Insert now returns. The range check can never refuse it. Existing callers see the same array contents and the same return value.

Two comments name the operations that replace the array: the header and the note in Clone about the copy being independent. Both should mention the new method, and the header should say that only a successful call builds a new array, since a refused one builds nothing. The ValueListList class, which builds arrays of ValueList and compares their elements with Equals, needs nothing from this.

Tests should pin down inserting at the front, in the middle and at the end, with the returned index each time. They should cover -1 and length + 1 leaving the same array reference in Value, and a refused call on a fresh instance leaving Value null. One more should hold a reference to Value across a successful insert and check that the old array is untouched. A final case should keep Add honest on a null array and on one that contains a null slot.

@@ -1,6 +1,6 @@
 /*
- * Holds an ID key and an ordered array of strings in Value. Add and RemoveAt never resize in
- * place: each call builds a new array and swaps it in, so an array read earlier from Value keeps
+ * Holds an ID key and an ordered array of strings in Value. Add, Insert and RemoveAt never resize
+ * in place: a successful call builds a new array and swaps it in, so an array read earlier from Value keeps
  * its old contents. Clone copies the array so the copy and this instance change independently.
  * Equals compares ID first, then the array element by element in order. ArraySize reports the
  * length as text and ignores writes, while Value maps to repeated "Value" XML elements.
@@ -45,7 +45,7 @@
         /// <returns>ValueList、クローン後のインスタンス</returns>
         public ValueList Clone()
         {
-            // Allocates a new array so that Add or RemoveAt on the copy never changes this
+            // Allocates a new array so that Add, Insert or RemoveAt on the copy never changes this
             // instance. A null Value stays null.
             ValueList retObj = new ValueList();
             retObj.ID = m_ID;
@@ -136,29 +136,49 @@
         /// <returns>int 追加した要素のインデックス</returns>
         public int Add(string target)
         {
-            if (m_Value == null)
-            {
-                m_Value = new System.String[0];
-            }
-
-            // Each Add copies the whole array into one a slot longer, so n adds cost O(n²) element
-            // copies. A null target is stored as a null slot.
-            string[] array = new System.String[m_Value.Length + 1];
-            for (int index = 0; index < m_Value.Length; index++)
-            {
-                // Skipping null entries leaves those slots null in the new array, so the positions
-                // of null slots are kept.
+            // The new item goes last, so earlier indexes do not change; for example, adding to a
+            // two-element array returns 2.
+            return Insert((m_Value == null) ? 0 : m_Value.Length, target);
+        }
+
+        /// <summary>
+        /// Insert メソッド
+        /// </summary>
+        /// <param name="position">挿入位置 (0 から要素数まで。要素数を指定した場合は末尾に追加)</param>
+        /// <param name="target">挿入する文字列</param>
+        /// <returns>int 挿入した要素のインデックス、 範囲外の場合は -1</returns>
+        public int Insert(int position, string target)
+        {
+            // A null array counts as empty here, but it is only replaced once the position has
+            // been accepted.
+            int length = (m_Value == null) ? 0 : m_Value.Length;
+            if (position < 0 || length < position)
+            {
+                // As with RemoveAt, an out-of-range position leaves the array unchanged and raises
+                // no exception. A position equal to the length is in range and appends.
+                return -1;
+            }
+
+            // Each call copies the whole array into one a slot longer, so n calls cost O(n²)
+            // element copies. A null target is stored as a null slot.
+            string[] array = new System.String[length + 1];
+            for (int index = 0; index < length; index++)
+            {
+                // Skipping null entries leaves their slots null in the new array, so null slots
+                // keep their place relative to the other items.
                 if (m_Value[index] != null)
                 {
-                    array[index] = m_Value[index];
-                }
-            }
-            // The new item goes last, so earlier indexes do not change.
-            array[m_Value.Length] = target;
+                    // Items at or after the position shift up one place; for example, inserting
+                    // "b" at 1 into ["a","c"] gives ["a","b","c"].
+                    array[(index < position) ? index : index + 1] = m_Value[index];
+                }
+            }
+            // The loop never writes to this slot, so it is free for the new item.
+            array[position] = target;
             m_Value = array;
 
-            // Returns the new item's index; for example, adding to a two-element array returns 2.
-            return (m_Value.Length - 1);
+            // The new item's index is the position that was asked for.
+            return position;
         }
 
         /// <summary>
